When the device management control fails while it is being set up, nothing says so. The constructor swallows every exception, so the user gets an empty or partly working device tree, and whoever has to fix it has no clue about what broke or when.

A failed setup should be visible in the control itself: which stage failed and the reason, in text that can be copied into a support request. The main window must still be able to create the control without an exception, anything that did load should stay on screen, and a successful setup should look exactly as it does now.

The constructor does two things inside one try block: it loads the XAML through InitializeComponent, then it turns on AllowDrop for the tree view and attaches the mouse and drop handlers. The block ends in an empty catch. Whatever goes wrong in either half, the exception object is discarded and the constructor returns as if all were well.

The two halves fail in different ways, and both are hard to diagnose from the outside. If the XAML does not load, the control may be blank. If the wiring stops early, the tree may appear normal while dragging does nothing. In either case the only evidence was the exception, and it no longer exists by the time anyone looks at the screen.

The most direct cure would be to drop the catch and let the exception escape. I decide against it because the main window creates this control with a plain constructor call, and that call always gets an object back today. An exception there would probably take down far more than the device page. So the constructor keeps catching, but it now uses what it catches. A message box is the other obvious candidate, but it would interrupt the creation of the window and be gone once dismissed. A notice inside the control stays where the problem is.

To name the stage I keep a local string, step, which starts as "loading the layout" and becomes "connecting the device tree" as soon as InitializeComponent returns. That is enough to tell the two halves apart, and it avoids splitting the block into two try statements. Splitting would also change behaviour, since the wiring would then be attempted after a failed load, where treeView is quite possibly null.

Take a load failure where a XamlParseException with the message "Provide value threw an exception." wraps a FileNotFoundException with the message "Could not load file X." At present the result is a control with no explanation. With the new code the notice reads that the device tree could not be set up completely and failed while loading the layout, followed by both messages on separate lines. I print both because the outer one normally carries the position in the markup while the innermost one carries the actual fault. As a second case, if treeView were null after the load, setting AllowDrop raises a NullReferenceException. The notice then says it failed while connecting the device tree and gives that single message once, because GetBaseException returns the same object when nothing is wrapped.

Replacing the content with the notice outright would be simpler, but it would make the second kind of failure worse than it is now: a tree that is merely missing a handler would vanish. I therefore take the present content out of the control, put the notice at the top of a DockPanel and add the old content below it, where it fills the remaining space. The content has to be detached first, since a WPF element cannot have two parents. When nothing loaded, the content is null and the panel holds the notice alone.

The notice is a read-only TextBox, not a TextBlock, so that the text can be selected and copied, and it wraps so that long parser messages remain readable. Its wording is fixed English. Looking it up through the language texts would need new entries, and that lookup might itself fail in the same situation. The notice does not repair anything: code that later touches a tree that never loaded will probably fail just as it does now, but by then the reason has been recorded on screen. The comment in the constructor that says exceptions are dropped, and the file's opening summary, have to change with the behaviour.

A test has to run on an STA thread. It should pin down that a normal construction leaves the content as the XAML defines it, with no extra panel, and that a forced failure does not escape the constructor. It should also check that a wrapped exception yields both messages, an unwrapped one yields its message only once, and content that was already loaded is still present beneath the notice.

@@ -1,6 +1,8 @@
 /*
  * Sets up the device management tree as a WPF user control. The constructor turns on drag and drop
- * for the tree view and wires its drop, mouse-move and mouse-down handlers.
+ * for the tree view and wires its drop, mouse-move and mouse-down handlers. If any of that fails,
+ * the control is still created and shows a notice with the failed step and the reason above
+ * whatever did load.
  * PopulateContextMenu_Device fills the right-click menus for the device root, a device, a device
  * group and the management root, using texts looked up through clsFuncs.PopulateMultilangual. The
  * menus are static, so every instance of the control shares them, and the instance that last ran
@@ -12,6 +14,7 @@
 using AppLib.IngressLib;
 using AppLib.lib;
 using Ingress.Door.zone;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -111,11 +114,14 @@
 
         public DeviceManagement()
         {
-            // Any exception from loading the XAML or wiring the events is caught and dropped, so
-            // the control can still be created with some handlers not attached.
+            // Any exception from loading the XAML or wiring the events is caught here, so the
+            // control can still be created with some handlers not attached. The notice then tells
+            // the user which step failed and why.
+            string step = "loading the layout";
             try
             {
                 InitializeComponent();
+                step = "connecting the device tree";
                 // drag and drop function
                 treeView.AllowDrop = true;
                 // Removing each handler before adding it leaves exactly one subscription even if
@@ -129,7 +135,41 @@
                 treeView.MouseDown -= treeView_PreviewMouseLeftButtonDown;
                 treeView.MouseDown += treeView_PreviewMouseLeftButtonDown;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ShowSetupFailure(step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failed setup step and its reason at the top of the control and keeps whatever
+        /// content was loaded below it. The text is fixed English, because a language lookup could
+        /// fail as well at this point.
+        /// </summary>
+        private void ShowSetupFailure(string failedStep, Exception error)
+        {
+            // A XAML load error usually wraps the actual fault, so both messages are given.
+            string reason = error.Message;
+            Exception cause = error.GetBaseException();
+            if (cause != error)
+                reason += Environment.NewLine + cause.Message;
+
+            // A read-only text box lets the user select and copy the text.
+            TextBox notice = new TextBox();
+            notice.IsReadOnly = true;
+            notice.TextWrapping = TextWrapping.Wrap;
+            notice.Text = "The device tree could not be set up completely. It failed while " + failedStep + "."
+                          + Environment.NewLine + reason;
+            DockPanel.SetDock(notice, Dock.Top);
+
+            // The loaded content must leave the control before the panel can take it over.
+            UIElement loadedContent = Content as UIElement;
+            Content = null;
+            DockPanel panel = new DockPanel();
+            panel.Children.Add(notice);
+            if (loadedContent != null)
+                panel.Children.Add(loadedContent);
+            Content = panel;
         }
 
         protected void PopulateContextMenu_Device()
